The laboratory address goes into the general category as a single value, whatever it contains. If it was entered over several lines, its line breaks travel inside that one value. Only the first line is then sure to start in the value column, and the rest can fall back to the left margin of a tabbed layout.

An export should be able to ask, when it sets up the general category, for each address line to get its own row under the first, with blank lines left out. This must be off by default, so existing exports keep their present output.

The general category is a list of rows, each with a name, a value and a tab count for both. The comments in Initialize describe the layout: every value column sits a set number of tabs to the right of its name, and with the default of 3 an item at tab 1 gets its value at tab 4. The laboratory block raises _tab by one and then writes each field that is set. The address goes out through one AddData call that passes ExportHelper.LaboratoryAddress exactly as it stands.

That suits an address on one line. An address, though, is the laboratory field most naturally typed over several lines, and a tab count belongs to a row, not to a line inside a value. Take "Main Street 5\r\n12345 Town". Today it gives one row named LaboratoryAddress (or the translation of that key), with the name at tab 1, the value at tab 4 and the line break still in the value. Whoever prints it indents by four tabs once, so "12345 Town" probably starts at the left margin. I still have to check how each exporter prints a value, but the rows give it nothing to align the second line with.

I want this as a choice and not as new fixed behaviour. One caller runs Initialize() and another Initialize(false), and each then depends on the rows it gets now. The second probably feeds a structured output, where an extra row with an empty name could be unwelcome. So Initialize gets a third optional parameter, splitAddressLines, with a default of false. Both existing calls still compile and still produce the single address row. It also means no export changes until its own code passes true, which is a separate decision for each exporter.

The setting belongs next to the other two in Initialize because the class keeps its state in static fields and the last call's settings apply to all later rows. Initialize assigns the new field on every call, default included, so an export that asks for split lines cannot leave that choice behind for the next export that initialises without it. A parameter on ProcessGeneralInfo would also work, but it would put layout settings in two places.

The splitting goes into a small private method, AddLaboratoryAddress, which the laboratory block calls where it called AddData. I considered splitting inside AddData for every value, but that would make a general row writer interpret the content of fields that have no reason to span lines. Replacing the breaks with commas would keep one row, yet it changes the text and can make a very long value. Rows with an empty name fit the existing model, since the block already uses AddData with an empty name for its spacer rows, and the value still lands in the value column.

With the option on, the example gives two rows: the first has the LaboratoryAddress name and "Main Street 5", the second an empty name and "12345 Town". Both have their name at tab 1 and their value at tab 4 under the default size. Because each row's key is the current _generalInfo.Count, the second takes the next number and anything after it moves up by one. With the option off, the same address goes to AddData untouched.

The edge cases are about line breaks and blanks. Splitting on '\r' and '\n' separately covers both common line endings, and the empty piece that "\r\n" leaves in the middle is skipped along with lines that hold only spaces. Trimming the whole address first guarantees that the named row holds the first line with text, even if the address starts with a break. An address of nothing but white space passes the IsNullOrEmpty check, so it still gets its named row, with an empty value. The comment saying the block holds one to four rows is no longer always right and needs the exception.

Tests should pin down that Initialize() and Initialize(false) leave a two-line address in one unchanged value, and that the option gives two rows with the tab counts above. I would also cover a single-line address, a blank line in the middle, a leading break, and a plain Initialize() following one that turned the option on.

@@ -30,6 +30,11 @@
         /// </summary>
         private static bool _translations;
 
+        /// <summary>
+        /// This variable stores if each line of the laboratory address will be saved as a separate general category item.
+        /// </summary>
+        private static bool _splitAddressLines;
+
 
         #region Public methods.
 
@@ -38,7 +43,8 @@
         /// </summary>
         /// <param name="translations">Indicates if all used data or set of data should be translated.</param>
         /// <param name="tabSize">Size of the tab in general category.</param>
-        public static void Initialize(bool translations = true, int tabSize = 3)
+        /// <param name="splitAddressLines">Indicates if each line of the laboratory address should get its own row.</param>
+        public static void Initialize(bool translations = true, int tabSize = 3, bool splitAddressLines = false)
         {
             // Static state shared by every export, so each export must call Initialize before
             // ProcessGeneralInfo; the last call's settings apply to all later rows.
@@ -46,6 +52,8 @@
             // Every value column sits this many tabs to the right of its name; with the default 3,
             // an item at tab 1 gets its value at tab 4.
             _valueTab = tabSize;
+            // Off by default: the address then stays one value, with any line breaks it contains.
+            _splitAddressLines = splitAddressLines;
         }
 
         /// <summary>
@@ -122,7 +130,8 @@
                 // Added first tab before all laboratory data and set functional tab value to 1. 
                 _tab++;
                 // Each laboratory field is written only when set, so the block can hold one to
-                // four rows, always in the order name, address, phone, e-mail.
+                // four rows, always in the order name, address, phone, e-mail. Only an address
+                // split into its lines can take more than one of them.
                 if (!string.IsNullOrEmpty(ExportHelper.LaboratoryName))
                 {
                     AddData("LaboratoryName", ExportHelper.LaboratoryName);
@@ -130,7 +139,7 @@
 
                 if (!string.IsNullOrEmpty(ExportHelper.LaboratoryAddress))
                 {
-                    AddData("LaboratoryAddress", ExportHelper.LaboratoryAddress);
+                    AddLaboratoryAddress(ExportHelper.LaboratoryAddress);
                 }
 
                 if (!string.IsNullOrEmpty(ExportHelper.LaboratoryPhoneNumber))
@@ -197,6 +206,34 @@
         }
 
         /// <summary>
+        /// Adds the laboratory address, either as given in one row or with one row for each of its lines.
+        /// </summary>
+        /// <param name="address">Laboratory address, must not be null.</param>
+        private static void AddLaboratoryAddress(string address)
+        {
+            if (!_splitAddressLines)
+            {
+                AddData("LaboratoryAddress", address);
+                return;
+            }
+
+            // Outer white space is dropped first, so the named row holds the first line with text.
+            string[] lines = address.Trim().Split('\r', '\n');
+            AddData("LaboratoryAddress", lines[0].Trim());
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                // Blank lines, and the empty piece inside each "\r\n", get no row.
+                string line = lines[i].Trim();
+                if (line.Length > 0)
+                {
+                    // The empty name leaves the value in the value column, below the first line.
+                    AddData(string.Empty, line);
+                }
+            }
+        }
+
+        /// <summary>
         /// This storage contains general category data and count tabs which should be used before string value printing.
         /// </summary>
         private static Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>> _generalInfo = new Dictionary<int, Tuple<Tuple<string, string>, Tuple<int, int>>>();
